AdjustSpecialColumns, ScaleToWidth and DistributeFlexibleWidth can leave a table with the wrong widths. Adjusting depends on column order and may take back less than the special columns gained. Scaling down and distributing can push columns under their own ᜃ(), even below zero when distributing.

Reductions should stop at ᜃ() and fall on columns that still have room, whatever their order; width that special columns give back should reach every other column. Flexible columns should get at least ᜃ(), with sized columns yielding room if needed. ScaleToWidth must still meet its target, scaling plainly when the minimums cannot fit.

Three passes hand width around here, and each treats ᜃ() differently. AdjustSpecialColumns compares against it but handles a refusal badly, ScaleToWidth multiplies fda() without looking at it, and DistributeFlexibleWidth reads it only for columns that are not flexible and have no positive fda(). I want one rule for all three: a reduction stops at ᜃ(), and what a column cannot give is asked of the columns that still can.

The clearest fault is in AdjustSpecialColumns. It walks the other columns once, subtracting the same excess from each. When a column would land under its ᜃ(), it keeps its whole value and the excess grows for the columns still to come. Columns already passed are never asked again, and the refusing column does not even give the part it could spare.

Take a gain of 20 and two other columns, the first with fda() 50, the second with fda() 32, both with ᜃ() 30. The excess is 10. The first becomes 40. The second would become 22, so it stays at 32, and the excess is then divided by zero columns left, which in float arithmetic is infinity that nobody reads. Only 10 of the 20 is recovered and the table ends up 10 wider. Swap the two columns and the present code keeps 32, raises the excess to 20 and sets the other to 30, which does recover everything. The outcome should not hang on that order.

Under the new rule both orders give the same answer. An even share is 10; the column at 32 can give only 2, so it goes to 30 and drops out. The remaining 18 falls to the other column, which becomes 32. All 20 is recovered and neither column is under 30.

TakeEvenly does this in passes. Each pass computes the share from what is left and the columns still open, settles every column whose room is smaller than that share, and repeats with the rest. Settling a column that gives less than the share can only raise the next share, so a settled column never has to be reopened. Each repeat drops at least one column, so the loop ends.

I considered keeping the single loop and sorting the columns by room first. That would also work, but it needs a comparison, and the same idea does not carry over to proportional scaling as directly. Passes over a shrinking list suit all three cases and read alike, which matters more to me than saving a small list per pass for what are probably tables with few columns.

ScaleToWidth needs the proportional version. With fda() 100 and 100, ᜃ() 80 and 20, and a target of 120, the present ratio is 0.6 and both columns become 60, which puts the first 20 under its ᜃ(). The new path holds the first at 80, then shares the remaining 40 over the remaining 100, so the second becomes 40. The sum is still 120. Here settling a column lowers the ratio for the rest, so again nothing already settled needs another look.

There is a target below which no split can respect every ᜃ(). In that example it is 100. A caller of ScaleToWidth asks for a width, so I let the target win there and keep the plain ratio, exactly what happens now. Scaling up, or to the same width, also keeps the plain ratio. Only a reduction with enough room for all the floors takes the new path.

A column may already sit under its ᜃ() before a pass begins. I do not want a shrinking pass to widen it, so for TakeEvenly and for scaling the floor is the smaller of fda() and ᜃ(). Such a column has nothing to give and stays as it is. In ShrinkToWidth I also guard the ratio against a current sum that rounding has brought to zero or below, so that no zero-width column can be multiplied by infinity and end up as NaN.

DistributeFlexibleWidth assigns a fresh value, so there the floor is ᜃ() itself. Today a remainder of 250 over two flexible columns gives 125 each, even if one has ᜃ() 180. ShareEvenly gives that one 180 and the other 70, provided its ᜃ() is no larger than that. If both have a ᜃ() of 125 or less, the result is the same as now.

The remainder can also be too small for the flexible columns altogether, or negative. With 500 available, one sized column at 450 with ᜃ() 200, and two flexible columns with ᜃ() 40, the present share is 25 each. I take the missing 30 from the sized column through TakeEvenly, giving 420, 40 and 40, which still adds up to 500. Only columns counted by a positive fda() can yield; those counted by ᜃ() or fdb() are left alone, since their fda() holds no width to take. If the sized columns cannot yield enough, the flexible ones still get ᜃ() and the table runs over the available width, which I prefer to negative columns.

AdjustSpecialColumns has a mirror case: when the special columns shrink to ᜃ(), the difference is negative and the others should grow. The current loop still applies the ᜃ() check there, so a column at 10 with ᜃ() 30 that would grow by 5 is refused and passes its share along. Growth cannot break a floor, so I simply give every other column an equal part. If the others run out of room in the positive case, the rest stays as extra table width, because the special columns still need their ᜃ().

I leave the rounding of each special column's difference as it is. It means the sum can drift by up to half a unit per special column, but that is a separate matter from losing whole shares, and changing it would move results in cases that are otherwise right. Index handling stays too: AdjustSpecialColumns and DistributeFlexibleWidth still read columns by position from zero, so the remark on contiguous keys holds. The comments that describe the single excess, the plain ratio and a remainder that can go negative do need rewriting.

Tests should pin the 50 and 32 case in both orders, a scale-down where one column is held, a target below the sum of the floors that still comes out proportional, and a scale-up that matches the plain ratio. For distribution they should cover the 180 and 70 split, the 420, 40, 40 case, and one where nothing can yield. A negative difference with a column still under its ᜃ() deserves a check as well. Comparisons should allow a small tolerance, since these are float sums.

@@ -5,6 +5,8 @@
  * DistributeFlexibleWidth, AdjustSpecialColumns and FitToWidth rewrite column values through ᜂ,
  * working from fda(), ᜃ(), ᜄ() and fdb(). AdjustSpecialColumns, DistributeFlexibleWidth and
  * GetColumnAtGridIndex read keys 0 to Count−1, so they need keys that run contiguously from zero.
+ * AdjustSpecialColumns, ScaleToWidth and DistributeFlexibleWidth treat ᜃ() as a floor: a column
+ * that reaches it stops giving width, and the columns that still have room give the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -269,9 +271,9 @@
 
 		/// <summary>
 		/// Columns whose ᜑ() is true are set to their own ᜃ(), and the rounded sum of ᜃ() − fda()
-		/// is spread evenly as excess taken from the other columns. Example: gains of 10 and 20
-		/// with three other columns give an excess of 10, so an other column with fda() 50 and ᜃ()
-		/// 30 becomes 40.
+		/// is taken evenly from the other columns, none of which is pushed below its ᜃ(). Example:
+		/// gains of 10 and 20 with three other columns, each with fda() 50 and ᜃ() 30, leave each
+		/// of the three at 40. A negative sum is handed to the other columns in equal parts.
 		/// </summary>
 		public void AdjustSpecialColumns()
 		{
@@ -282,7 +284,7 @@
 			List<sprᲶ> specialColumns = new List<sprᲶ>();
 			List<sprᲶ> otherColumns = new List<sprᲶ>();
 			int count = columns.Count;
-			float excess = 0f;
+			float difference = 0f;
 			for (int i = 0; i < count; i++)
 			{
 				sprᲶ column = columns[i];
@@ -297,31 +299,23 @@
 			}
 			if (specialColumns.Count > 0)
 			{
-				float difference = 0f;
 				foreach (sprᲶ column in specialColumns)
 				{
 					difference += (float)Math.Round((double)(column.ᜃ() - column.fda()));
 					column.ᜂ(column.ᜃ());
 				}
-				excess = difference / otherColumns.Count;
-			}
-			if (otherColumns.Count > 0 && excess != 0f)
-			{
-				int otherCount = otherColumns.Count;
-				for (int j = 0; j < otherCount; j++)
-				{
-					float reduced = otherColumns[j].fda() - excess;
-					if (reduced >= otherColumns[j].ᜃ())
-					{
-						otherColumns[j].ᜂ(reduced);
-					}
-					else
-					{
-						// A column that would fall below its ᜃ() keeps its value, and its share is
-						// spread over the columns still to come. Example: an excess of 10 with two
-						// columns left becomes 10 + 10 / 2 = 15.
-						excess += excess / (otherCount - (j + 1));
-					}
+			}
+			if (difference > 0f)
+			{
+				// Whatever the other columns have no room for stays as extra table width.
+				TakeEvenly(otherColumns, difference);
+			}
+			else if (difference < 0f && otherColumns.Count > 0)
+			{
+				float gain = -difference / otherColumns.Count;
+				foreach (sprᲶ column in otherColumns)
+				{
+					column.ᜂ(column.fda() + gain);
 				}
 			}
 			specialColumns.Clear();
@@ -330,7 +324,8 @@
 
 		/// <summary>
 		/// Multiplies each fda() by targetWidth / Width; a sum of 200 scaled to 300 gives a ratio
-		/// of 1.5.
+		/// of 1.5. When scaling down, a column that would fall below its ᜃ() is held there and the
+		/// others shrink further, as long as the target leaves room for every floor.
 		/// </summary>
 		public void ScaleToWidth(float targetWidth)
 		{
@@ -340,6 +335,13 @@
 			{
 				return;
 			}
+			// Below the sum of the floors no split can respect them all, so the plain ratio is used
+			// and the target width is still met.
+			if (targetWidth < currentWidth && CalculateFloorTotal() <= targetWidth)
+			{
+				ShrinkToWidth(targetWidth, currentWidth);
+				return;
+			}
 			float ratio = targetWidth / currentWidth;
 			foreach (KeyValuePair<int, sprᲶ> item in columns)
 			{
@@ -350,7 +352,10 @@
 		/// <summary>
 		/// Each column where ᜇ() is false subtracts its fda(), or its ᜃ() when fda() is not
 		/// positive, or else its fdb(). What remains is split equally among the ᜇ() columns, for
-		/// example 500 − 100 − 150 = 250 gives 125 to each of two. The remainder can go negative.
+		/// example 500 − 100 − 150 = 250 gives 125 to each of two. A ᜇ() column never gets less
+		/// than its ᜃ(): if the remainder is too small for that, the columns counted by a positive
+		/// fda() give up width down to their own ᜃ(), and only then may the total exceed
+		/// availableWidth.
 		/// </summary>
 		public void DistributeFlexibleWidth(float availableWidth)
 		{
@@ -359,6 +364,8 @@
 				return;
 			}
 			List<sprᲶ> list = new List<sprᲶ>();
+			List<sprᲶ> sizedColumns = new List<sprᲶ>();
+			float minimum = 0f;
 			int count = columns.Count;
 			float remaining = availableWidth;
 			for (int i = 0; i < count; i++)
@@ -367,9 +374,11 @@
 				if (column.ᜇ())
 				{
 					list.Add(column);
+					minimum += column.ᜃ();
 				}
 				else if (column.fda() > 0f)
 				{
+					sizedColumns.Add(column);
 					remaining -= column.fda();
 				}
 				else if (column.ᜃ() > 0f)
@@ -383,12 +392,14 @@
 			}
 			if (list.Count > 0)
 			{
-				float share = remaining / list.Count;
-				foreach (sprᲶ column in list)
-				{
-					column.ᜂ(share);
-				}
-			}
+				float shortfall = minimum - remaining;
+				if (shortfall > 0f)
+				{
+					remaining += shortfall - TakeEvenly(sizedColumns, shortfall);
+				}
+				ShareEvenly(list, remaining);
+			}
+			sizedColumns.Clear();
 			list.Clear();
 		}
 
@@ -554,6 +565,149 @@
 			columns.Add(index, column);
 		}
 
+		/// <summary>
+		/// The value a shrinking pass may not go below: ᜃ(), or fda() for a column that is already
+		/// under its ᜃ(), so that such a column is neither reduced nor widened.
+		/// </summary>
+		private static float GetFloor(sprᲶ column)
+		{
+			return Math.Min(column.fda(), column.ᜃ());
+		}
+
+		private float CalculateFloorTotal()
+		{
+			float total = 0f;
+			foreach (KeyValuePair<int, sprᲶ> item in columns)
+			{
+				total += GetFloor(item.Value);
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Takes a positive amount from the given columns in equal shares and returns the part that
+		/// could not be taken. Columns with less room than the share go to their floor, and the
+		/// rest is shared again among the others. Example: taking 20 from columns with fda() 50 and
+		/// 32, both with ᜃ() 30, leaves 32 and 30 and returns 0.
+		/// </summary>
+		private static float TakeEvenly(List<sprᲶ> source, float amount)
+		{
+			List<sprᲶ> pending = source;
+			float left = amount;
+			while (pending.Count > 0)
+			{
+				float share = left / pending.Count;
+				List<sprᲶ> open = new List<sprᲶ>();
+				foreach (sprᲶ column in pending)
+				{
+					float floor = GetFloor(column);
+					float room = column.fda() - floor;
+					if (room >= share)
+					{
+						open.Add(column);
+					}
+					else if (room > 0f)
+					{
+						column.ᜂ(floor);
+						left -= room;
+					}
+				}
+				if (open.Count == pending.Count)
+				{
+					foreach (sprᲶ column in open)
+					{
+						column.ᜂ(column.fda() - share);
+					}
+					return 0f;
+				}
+				// Settled columns gave less than the share, so the next share is never smaller and
+				// they do not have to be looked at again.
+				pending = open;
+			}
+			return left;
+		}
+
+		/// <summary>
+		/// Splits available equally among the given columns, except that a column whose ᜃ() is
+		/// larger than the share gets its ᜃ() and the others split what is left. Example: 250 over
+		/// ᜃ() 180 and 20 gives 180 and 70. If available is less than the sum of ᜃ(), every column
+		/// gets its ᜃ().
+		/// </summary>
+		private static void ShareEvenly(List<sprᲶ> target, float available)
+		{
+			List<sprᲶ> pending = target;
+			float left = available;
+			while (pending.Count > 0)
+			{
+				float share = left / pending.Count;
+				List<sprᲶ> open = new List<sprᲶ>();
+				foreach (sprᲶ column in pending)
+				{
+					float floor = column.ᜃ();
+					if (floor > share)
+					{
+						column.ᜂ(floor);
+						left -= floor;
+					}
+					else
+					{
+						open.Add(column);
+					}
+				}
+				if (open.Count == pending.Count)
+				{
+					foreach (sprᲶ column in open)
+					{
+						column.ᜂ(share);
+					}
+					return;
+				}
+				pending = open;
+			}
+		}
+
+		/// <summary>
+		/// Scales all columns down to targetWidth in proportion to fda(), holding each one at its
+		/// floor. Example: fda() 100 and 100 with ᜃ() 80 and 20 scaled to 120 gives 80 and 40. The
+		/// caller makes sure that the floors fit into targetWidth.
+		/// </summary>
+		private void ShrinkToWidth(float targetWidth, float currentWidth)
+		{
+			List<sprᲶ> pending = new List<sprᲶ>(columns.Values);
+			float left = targetWidth;
+			float current = currentWidth;
+			while (pending.Count > 0)
+			{
+				// Rounding can bring the sum of the open columns to zero or just below it.
+				float ratio = current > 0f ? left / current : 0f;
+				List<sprᲶ> open = new List<sprᲶ>();
+				foreach (sprᲶ column in pending)
+				{
+					float columnWidth = column.fda();
+					float floor = GetFloor(column);
+					if (columnWidth * ratio < floor)
+					{
+						column.ᜂ(floor);
+						left -= floor;
+						current -= columnWidth;
+					}
+					else
+					{
+						open.Add(column);
+					}
+				}
+				if (open.Count == pending.Count)
+				{
+					foreach (sprᲶ column in open)
+					{
+						column.ᜂ(column.fda() * ratio);
+					}
+					return;
+				}
+				pending = open;
+			}
+		}
+
 		private float CalculateWidth()
 		{
 			float total = 0f;
